Text conversion rejects collection properties that the class documentation says are supported. A property typed as ICollection&lt;T&gt; itself, or as a non-generic class deriving from List&lt;string&gt;, is refused, and a generic type whose first argument is not its item type is parsed wrongly. These should all convert, as should one-dimensional arrays and collections that implement Add explicitly. When a derived converter names an item type, the list built for an interface property must still fit that property. A type that is no collection, cannot be created, or holds several item types with none named should raise an ArgumentException that says so.

The conversion from text starts from the type of the property, and everything after that depends on how the type is examined. Today there are two gates. The first demands that the property type is itself generic. The second takes the open generic definition and looks up ICollection<> among its interfaces by name. Both are stand-ins for the question that matters, which is whether the type is an ICollection<T> for some T, and both give the wrong answer for ordinary types.

The first gate fails for a class such as one declared as deriving from List<string>. That class is a perfectly good collection of strings with a default constructor, but it has no generic arguments of its own, so it gets "The value is not a generic type". This also undermines the documented way of writing a derived converter: overriding ItemType does not help, because the exception is thrown before ItemType is read.

The second gate fails for ICollection<T> itself. A type's interface lookup covers the interfaces it inherits, not the type itself, so asking ICollection<> for ICollection<> returns null and the property is refused. The message then reads "The value is a subtype of an ICollection<>", which says the opposite of what the check found. The class remarks name a direct ICollection<T> as a supported source of the item type, so this is a contradiction and not a deliberate limit.

Past the gates, the item type is the first generic argument of the property type. That is right for List<int>, but only by coincidence of position. For a class with two parameters that implements ICollection<> over the second one, the key type would be used to parse the items. Dictionary<string, int> shows the same slip: the items would be treated as string, although the collection holds key and value pairs. The real answer is the argument of the ICollection<> interface that the type implements.

So I want one step that finds the closed ICollection<T> for a property type, either the type itself or one of its interfaces, and to derive everything else from it. The alternative is to patch each gate, for instance by walking up the base types until a generic one appears. That would cover the List<string> subclass but still guess the item type from argument position, and it would miss a class that implements the interface directly. Walking the interfaces answers all the cases with one rule.

With that interface in hand I can separate two ideas the present code merges. The type the collection stores is the T of ICollection<T>; the type each piece of text is parsed as is ItemType when a derived class overrides it, and otherwise the same T. The distinction matters for an interface property. For IList<object> with ItemType overridden to string, today's code creates a List<string>, which is not an IList<object> and cannot be assigned to the property. Creating a List<object> and adding strings to it gives a value that fits.

Arrays follow almost for free. A one-dimensional array type reports ICollection<T> among its interfaces, so the same search accepts it and yields its element type. It cannot be filled by adding, so I collect the items in a List<> of the element type, just as for an interface, and copy them into an array of the right length at the end. A multidimensional array does not implement ICollection<T>, so it is still refused with an ArgumentException, which is sensible because the flat brace syntax has no way to express its shape.

Take a string[] property and the text "{a,b}". Under the present lines the type is not generic, so the result is an ArgumentException before the text is even split. Under the new lines the search finds ICollection<string>, a List<string> receives a and b, and the caller gets a string[] of length 2. For a property of type ICollection<string> and the same text, today's outcome is the misleading subtype message; afterwards it is a List<string> holding a and b. A List<int> property with "{1,2}" takes int as its item type either way and ends with 1 and 2.

Adding needs some care. Today Add is looked up on the runtime type of the created collection with the item type as its parameter. A collection that implements ICollection<T>.Add explicitly has no such public method, so the lookup gives null and the call fails with a NullReferenceException. I could always call through the interface, but a subclass that hides Add with its own public version would then be bypassed. Keeping the public lookup first and falling back on the interface method preserves what works now. The lookup also does not depend on the item, so it belongs before the loop.

Creation needs clearer failures, because more types now reach it. A type without a public parameterless constructor, such as ReadOnlyCollection<int>, currently ends in a NullReferenceException when Invoke is called on a missing constructor. Non-generic classes of that sort get an ArgumentException today, and letting them slide into a null reference would be a step backwards. An ArgumentException naming the missing constructor is right for both, and abstract classes can share it.

Interfaces have a similar trap. List<> is the only thing created for them, and the existing comment merely states that the property must accept one. For a custom interface extending IList<string>, or for a set interface, a List<> does not fit and the failure would only appear when the property is assigned. I prefer to check assignability at creation and refuse there. This means such generic interfaces no longer return a list that the property could never take, which is a visible difference but not one a working property can rely on.

One more case is a type that implements ICollection<> for more than one item type. The present lookup by name raises an AmbiguousMatchException for a generic type like that. Picking whichever interface comes first would be arbitrary, since the order in which interfaces are reported is not something to build on. If ItemType matches one of them, that one is the answer; otherwise the converter cannot know, and an ArgumentException says so. When there is only one candidate, ItemType does not need to match it, because parsing as a narrower type than the stored one is legitimate.

There is one behavioural shift I accept knowingly. A generic class whose public Add takes its first type argument while its ICollection<> holds something else would now be parsed by the interface's item type. That follows the documented rule, and a derived converter can still override ItemType to get the other parsing, because the public Add is tried first. The opposite direction, writing a collection as text, probably needs nothing, since it builds its string from the items and not from the declared type.

A test should pin down a property of each shape: List<int>, ICollection<int>, a non-generic List<string> subclass, a two-parameter class whose items are the second argument, a collection with an explicit Add, and string[]. It should check the runtime type of the result as well as the items, and include "{}" for an array if the splitting yields no items for it. On the refusing side, string, int[,], ReadOnlyCollection<int> and a type with two ICollection<> interfaces should each raise ArgumentException, with the last one converting once ItemType selects an interface. The comments that describe the supported types and the source of the item type have to change as well, or they would again promise something different from the code.

@@ -9,16 +9,18 @@
 namespace ILOG.Rules.ComponentModel
 {
     /// <summary>
-    /// A #TypeConverter for generic collections.
+    /// A #TypeConverter for generic collections and arrays.
     /// </summary>
     /// <remarks>The following collection types are supported<list>
-    /// <item>Any type that implements <see cref="System.Collections.Generic.IList"/>, provided it has
+    /// <item>Any class that implements <see cref="ICollection{T}"/>, generic or not, provided it has
     /// a default public constructor</item>
-    /// <item>If the collection is an interface, any type that implements <see cref="System.Collections.Generic.IList"/></item>
+    /// <item>If the collection is an interface, <see cref="ICollection{T}"/> and any interface derived
+    /// from it that a <see cref="List{T}"/> implements</item>
+    /// <item>One-dimensional arrays</item>
     /// </list></remarks>
     /// <remarks>Note that the converter needs to know the item type for the collection, and will get it from one of the following sources, which are examined in order:<list>
     /// <item>The <see cref="ItemType"/> property</item>
-    /// <item>The generic collection type, if it is directly an <see cref="ICollection{T}"/> or if it implements <see cref="ICollection{T}"/> directly</item>
+    /// <item>The collection type, if it is an <see cref="ICollection{T}"/> or if it implements <see cref="ICollection{T}"/>, directly or through a base type, for a single item type</item>
     /// </list>Derived class can override the <see cref="ItemType"/> property to determine the item type of a specific collection type.<br />
     /// For instance, here is the converter for a collection of strings:<code>
     /// public class StringCollectionConverter : GenericCollectionConverter
@@ -40,7 +42,7 @@
         /// <param name="context">An object that provides a format context.</param>
         /// <param name="sourceType">A <see cref="T:System.Type"/> that represents the type that you wish to convert from.</param>
         /// <returns>
-        /// true to indicate that this converter can convert an object from the specified type to a generic collection, so the <see cref="ConvertFrom"/> method is available.
+        /// true to indicate that this converter can convert an object from the specified type to a generic collection or an array, so the <see cref="ConvertFrom"/> method is available.
         /// </returns>
         /// <seealso cref="ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)"/>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// Converts the given object to a generic collection using the arguments.
+        /// Converts the given object to a generic collection or an array using the arguments.
         /// </summary>
         /// <param name="context">An object that provides a format context.</param>
         /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo"/>. If null (Nothing in Visual Basic) is passed, the current culture is assumed.</param>
@@ -60,6 +62,10 @@
         /// <exception cref="NotSupportedException">
         /// The conversion cannot be performed.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The property type is not a collection, is a collection of several item types none of which
+        /// is <see cref="ItemType"/>, or cannot be created.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (!(value is string))
@@ -71,43 +77,35 @@
             // A context whose PropertyDescriptor is set is required; the collection type is taken
             // from the property, not from the value.
             Type objType = context.PropertyDescriptor.PropertyType;
-            if (!objType.IsGenericType)
-            {
-                throw new ArgumentException("The value is not a generic type");
-            }
-            Type genericDef = objType.GetGenericTypeDefinition();
-            // The check is made on the open generic definition, for example List<>, by looking for
-            // the ICollection<> interface by name.
-            if (genericDef.GetInterface(typeof(ICollection<>).GetGenericTypeDefinition().FullName) == null)
-            {
-                throw new ArgumentException("The value is a subtype of an ICollection<>");
-            }
-
-            // ItemType, when overridden, takes priority; otherwise the first generic argument is
-            // used, so List<int> gives int.
-            Type itemType = ItemType ?? objType.GetGenericArguments()[0];
-
-            object result;
-            if (objType.IsInterface)
-            {
-                // An interface cannot be created, so a List<> of the item type is created instead;
-                // the property must accept a List<>.
-                result = typeof(List<>).MakeGenericType(itemType).GetConstructor(Type.EmptyTypes).Invoke(null);
-            }
-            else
-            {
-                result = objType.GetConstructor(Type.EmptyTypes).Invoke(null);
-            }
+            Type collectionType = GetCollectionInterface(objType, ItemType);
+
+            // The collection stores elementType, so List<int> gives int. ItemType, when overridden,
+            // only decides which type the text of each item is converted to.
+            Type elementType = collectionType.GetGenericArguments()[0];
+            Type itemType = ItemType ?? elementType;
+
+            object result = CreateCollection(objType, elementType);
+
+            // The public Add of the created collection is used when there is one; a collection that
+            // implements Add explicitly is reached through its ICollection<> interface.
+            MethodInfo addMethod = result.GetType().GetMethod("Add", new Type[] { itemType })
+                ?? collectionType.GetMethod("Add");
 
             // Items are split on commas inside braces; ConvertTo escapes these characters in each
             // item, so "{a,b}" gives a and b.
             foreach (string itemStr in str.Itemize('{', '}', ','))
             {
                 object item = TypeDescriptor.GetConverter(itemType).ConvertFromString(context, culture, itemStr);
-                // Add is looked up on the runtime type of the created collection, which declares
-                // Add(itemType).
-                MethodInfo addMethod = result.GetType().GetMethod("Add", new Type[] { itemType });
                 addMethod.Invoke(result, new object[] { item });
+            }
+
+            if (objType.IsArray)
+            {
+                // An array cannot grow, so its items were collected in a List<> first.
+                System.Collections.ICollection items = (System.Collections.ICollection)result;
+                Array array = Array.CreateInstance(elementType, items.Count);
+                items.CopyTo(array, 0);
+                return array;
             }
 
             return result;
@@ -183,11 +181,83 @@
         }
 
         /// <summary>
+        /// Finds the closed <see cref="ICollection{T}"/> interface of a collection type.
+        /// </summary>
+        /// <param name="type">The collection type.</param>
+        /// <param name="preferredItemType">The item type to choose if the type is a collection of several item types; may be null.</param>
+        /// <returns>The type itself if it is an <see cref="ICollection{T}"/>, otherwise the interface it implements.</returns>
+        private static Type GetCollectionInterface(Type type, Type preferredItemType)
+        {
+            if (IsCollectionInterface(type))
+            {
+                return type;
+            }
+
+            Type found = null;
+            bool ambiguous = false;
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (!IsCollectionInterface(candidate))
+                {
+                    continue;
+                }
+                if (candidate.GetGenericArguments()[0] == preferredItemType)
+                {
+                    return candidate;
+                }
+                ambiguous = found != null;
+                found = candidate;
+            }
+
+            if (found == null)
+            {
+                throw new ArgumentException("The property type does not implement ICollection<>");
+            }
+            if (ambiguous)
+            {
+                throw new ArgumentException("The property type implements ICollection<> for several item types");
+            }
+            return found;
+        }
+
+        private static bool IsCollectionInterface(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>);
+        }
+
+        /// <summary>
+        /// Creates the empty collection that receives the items for a property of the given type.
+        /// </summary>
+        /// <param name="type">The property type.</param>
+        /// <param name="elementType">The type of the items that the collection stores.</param>
+        /// <returns>An instance of the type, or a <see cref="List{T}"/> for an interface or an array.</returns>
+        private static object CreateCollection(Type type, Type elementType)
+        {
+            Type createdType = type;
+            if (type.IsInterface || type.IsArray)
+            {
+                createdType = typeof(List<>).MakeGenericType(elementType);
+                if (type.IsInterface && !type.IsAssignableFrom(createdType))
+                {
+                    throw new ArgumentException("The property type is an interface that List<> does not implement");
+                }
+            }
+
+            ConstructorInfo constructor = createdType.GetConstructor(Type.EmptyTypes);
+            if (constructor == null || createdType.IsAbstract)
+            {
+                throw new ArgumentException("The property type has no usable public default constructor");
+            }
+            return constructor.Invoke(null);
+        }
+
+        /// <summary>
         /// Gets the type of the collection item.
         /// </summary>
-        /// <value>The item type. If null, uses the type of the collection.</value>
+        /// <value>The type that the text of each item is converted to. If null, uses the item type of the collection.</value>
         /// <remarks>The default implementation returns null.
-        /// Collection converters should override this property if the item type cannot be obtained in any other way.</remarks>
+        /// Collection converters should override this property if the item type cannot be obtained in any other way,
+        /// for instance if the collection implements <see cref="ICollection{T}"/> for several item types.</remarks>
         protected virtual Type ItemType
         {
             get { return null; }
